The phone recipient lookup on a list takes its numbers from a single column for the whole table. When the table has komorka, a selected record with an empty komorka is dropped even if its telefon holds a number, so the user picks several records and some silently go missing from the recipients. For such a record the lookup should return the telefon number instead. A filled komorka still wins, each record contributes at most one number, and e-mail lookups, map links, ordering, duplicate removal and the existing error for lists without contact columns stay as they are.

The recipient branch decides where phone numbers come from once, before it reads any record. It asks whether the table has a komorka column, and if so every record is read from komorka alone; telefon is considered only when komorka is missing from the table altogether. That is a decision about the table's shape, while the thing that varies in practice is the content of each row.

The loop that follows skips a null value and also skips a value that is blank after trimming. Together these two steps lose people: a record with an empty komorka and a perfectly good telefon yields nothing, and nothing tells the user. The result does carry the number of selected ids next to the values, so a careful caller could notice the gap, but could not tell which record is missing or that a number exists for it.

Take two selected records. Id 4 has a blank komorka and telefon "221110022"; id 9 has komorka "600100200" and telefon "221110033". Under the present lines the query selects only komorka, id 4 is skipped, and the values are just "600100200" with a selected count of 2. With the new behaviour both columns are read, id 4 falls back to its telefon, and the values are "221110022" followed by "600100200", with the count still 2.

So the choice has to move from the table to the record. I keep an ordered list of candidate columns, komorka then telefon for phones and only email for "recipients-mail", and narrow it to the columns the table really has. Each record then contributes its first filled candidate. The order of the candidates is the whole preference rule, which keeps the existing priority of komorka and makes it easy to read.

The fallback could also live in SQL, with something like COALESCE over NULLIF and TRIM. I prefer not to do that. The present code decides what is blank with the .NET Trim on text obtained through SqlTextValue.Read, and the database's TRIM removes only spaces by default. A komorka holding a lone tab would then count as filled in SQL and as empty in C#, and the record would be lost again in exactly the way I am trying to stop. Reading both columns and choosing in C# leaves one definition of blank.

Returning both numbers for a record that has both is the other tempting option, and I reject it too. The caller most likely addresses one message per returned value, so a person with a mobile and a landline would be contacted twice. At most one value per record matches what the branch does today, and id 9 above shows it: its telefon is read but never returned.

Once the branch reads more than one column per record, its query has the same shape as the one in the map branch: a list of columns, one parameter per selected id, rows ordered by id, nulls turned into nothing and text trimmed. Writing that a second time would leave two copies of the same multi-column reading code. I therefore put the reading into one private static helper, SelectedTextsAsync, which hands back one array of trimmed texts per record, and let each branch keep only its own rule for what to do with them.

The map branch must not change its output by this. It still joins the non-empty parts with ", " and still ignores a record whose parts are all empty. An address with kraj "Polska", a null kod_pocztowy, miejscowosc "Gdynia", a blank ulica and a null numer_budynku gives "Polska, Gdynia" under the present lines, and gives the same afterwards, because the helper turns nulls into empty strings and trims the rest before the join filters them. The check for no addresses at all comes after this and is not affected.

One detail of the helper is its parameter list. I pass the request and the list item rather than a bare collection of ids and a table name, so the ids keep whatever type the request gives them and are bound precisely as they are bound now. The rows are gathered in memory before they are used, but there is at most one row per selected id and both branches already build a list of results, so this costs little. The command and the reader are released when the helper returns, which for the map branch is still before the link is made.

The boundary cases of the column choice work out as follows. A table with only komorka behaves as it does today, and so does one with only telefon. A table with neither leaves the candidate list empty and meets the same 422 "list_recipients" error with the same text. An e-mail lookup on a table without email meets that error as well, since phone columns are never candidates for it. A record with both phone columns blank still adds nothing, and a selection made only of such records still returns an empty array instead of an error.

Duplicate removal stays a plain comparison that ignores case and keeps the first value in id order. It now also covers a number that one record holds in telefon and another in komorka: if both are "600100200", it comes back once. Different spellings of one number, such as "600 100 200" and "600-100-200", remain separate values. That is already so for two komorka entries, and rewriting numbers would be a different decision with its own risks, so I leave it out.

For callers the visible difference is that a phone lookup may now return more values than before for the same selection. NavigationEndpoints reaches this code through a NativeAsync call, and neither the signature nor the result type moves, so nothing there needs to be adapted. A telefon value may be a landline, which matters if the numbers are used for text messages, but lists without komorka already supply telefon values for the same operation, so the receiving side probably copes with them already.

A test should pin the mixed selection above, including the order of the two values, and a record with both columns filled that returns only komorka. It should also cover a komorka made of whitespace only, a table with just one of the two columns, and the error when neither exists. For the map branch, one record with a few empty parts next to one that is entirely empty is enough to show that the shared reading keeps the joined address as it is.

@@ -2,8 +2,9 @@
  * Runs one action on the records selected in a table-backed list, after a license and program
  * access check and a read of the table's column map. Notify, group and mark operations change data
  * and return only the selected count. The map operation returns one external map link, and any
- * other operation returns distinct e-mail or phone values. Each branch checks the request fields
- * it needs and rejects fields that belong to other operations.
+ * other operation returns distinct e-mail or phone values, where a phone lookup takes the first
+ * filled number of each record. Each branch checks the request fields it needs and rejects fields
+ * that belong to other operations.
  */
 using System.Data.Common;
 using RalroRen.Web.Database;
@@ -98,18 +99,14 @@
             var columnsForAddress = new[] { "kraj", "kod_pocztowy", "miejscowosc", "ulica", "numer_budynku" }.Select(c => prefix + c).ToArray();
             // Only these four tables qualify, and only when all five address columns exist.
             if (list.Table is not ("dk_firmy" or "dk_zamowienia" or "dk_faktury" or "dk_ks_koresp") || columnsForAddress.Any(c => !columns.ContainsKey(c)) || browsers is null) throw new ApiException(422, "list_map", "Lista nie udostępnia adresów mapy.");
-            // Each selected id gets its own parameter, so three ids give "IN (@id0,@id1,@id2)".
-            await using var cmd = DatabaseSession.Command(cn, tx, "SELECT " + string.Join(',', columnsForAddress.Select(DatabaseSession.Identifier)) + " FROM " + DatabaseSession.Identifier(list.Table) + " WHERE id IN (" + string.Join(',', request.SelectedIds.Select((_, i) => "@id" + i)) + ") ORDER BY id");
-            for (var i = 0; i < request.SelectedIds.Count; i++) BusinessDb.AddWithValue(cmd.Parameters, "@id" + i, request.SelectedIds[i]);
             var addresses = new List<string>();
-            await using (var values = await cmd.ExecuteReaderAsync(token))
-                while (await values.ReadAsync(token))
-                {
-                    // Non-empty trimmed parts are joined with ", ". A record whose parts are all
-                    // null or blank adds no address.
-                    var all = string.Join(", ", Enumerable.Range(0, columnsForAddress.Length).Select(i => values.IsDBNull(i) ? "" : SqlTextValue.Read(values, i).Trim()).Where(s => s.Length > 0));
-                    if (all.Length > 0) addresses.Add(all);
-                }
+            foreach (var parts in await SelectedTextsAsync(cn, tx, list, columnsForAddress, request, token))
+            {
+                // Non-empty trimmed parts are joined with ", ". A record whose parts are all null
+                // or blank adds no address.
+                var all = string.Join(", ", parts.Where(s => s.Length > 0));
+                if (all.Length > 0) addresses.Add(all);
+            }
             if (addresses.Count == 0) throw new ApiException(422, "list_map", "Zaznaczone rekordy nie zawierają adresów.");
             requireCurrent();
             var legacyMapUrl = SourceNavigationMaps.Url(addresses);
@@ -118,18 +115,44 @@
         else
         {
             // Every remaining operation is a recipient lookup: "recipients-mail" reads email, and
-            // any other reads komorka when that column exists, otherwise telefon.
-            var column = request.Operation == "recipients-mail" ? "email" : (columns.ContainsKey("komorka") ? "komorka" : "telefon");
-            if (!columns.ContainsKey(column)) throw new ApiException(422, "list_recipients", "Lista nie zawiera adresów e-mail lub numerów telefonu.");
-            await using var cmd = DatabaseSession.Command(cn, tx, "SELECT " + DatabaseSession.Identifier(column) + " FROM " + DatabaseSession.Identifier(list.Table) + " WHERE id IN (" + string.Join(',', request.SelectedIds.Select((_, i) => "@id" + i)) + ") ORDER BY id");
-            for (var i = 0; i < request.SelectedIds.Count; i++) BusinessDb.AddWithValue(cmd.Parameters, "@id" + i, request.SelectedIds[i]);
-            await using var values = await cmd.ExecuteReaderAsync(token);
+            // any other reads whichever of komorka and telefon the table has, komorka first.
+            var candidates = request.Operation == "recipients-mail" ? new[] { "email" } : new[] { "komorka", "telefon" };
+            var contactColumns = candidates.Where(c => columns.ContainsKey(c)).ToArray();
+            if (contactColumns.Length == 0) throw new ApiException(422, "list_recipients", "Lista nie zawiera adresów e-mail lub numerów telefonu.");
             var result = new List<string>();
-            while (await values.ReadAsync(token)) if (!values.IsDBNull(0)) { var raw = SqlTextValue.Read(values, 0).Trim(); if (raw.Length > 0) result.Add(raw); }
+            foreach (var contacts in await SelectedTextsAsync(cn, tx, list, contactColumns, request, token))
+            {
+                // A record gives at most one value: its first non-blank column. With komorka
+                // blank that is telefon, and with both blank the record adds nothing.
+                var contact = contacts.FirstOrDefault(s => s.Length > 0);
+                if (contact is not null) result.Add(contact);
+            }
             // Duplicates are dropped ignoring case, keeping the first value in id order.
             return new NativeListResult(request.SelectedIds.Count, result.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
         }
         // The notify, group and mark branches end here and report only how many ids were selected.
         return new NativeListResult(request.SelectedIds.Count);
     }
+
+    // Reads the given columns of the selected records in id order. Each record becomes one array
+    // that follows the order of the columns, with null read as an empty string and all other
+    // values trimmed.
+    static async Task<List<string[]>> SelectedTextsAsync(DbConnection cn, DbTransaction tx, NavigationItem list, string[] names, NativeListRequest request, CancellationToken token)
+    {
+        // Each selected id gets its own parameter, so three ids give "IN (@id0,@id1,@id2)".
+        await using var cmd = DatabaseSession.Command(cn, tx,
+            "SELECT " + string.Join(',', names.Select(DatabaseSession.Identifier)) +
+            " FROM " + DatabaseSession.Identifier(list.Table) +
+            " WHERE id IN (" + string.Join(',', request.SelectedIds.Select((_, i) => "@id" + i)) + ") ORDER BY id");
+        for (var i = 0; i < request.SelectedIds.Count; i++) BusinessDb.AddWithValue(cmd.Parameters, "@id" + i, request.SelectedIds[i]);
+        var records = new List<string[]>();
+        await using var values = await cmd.ExecuteReaderAsync(token);
+        while (await values.ReadAsync(token))
+        {
+            var texts = new string[names.Length];
+            for (var i = 0; i < names.Length; i++) texts[i] = values.IsDBNull(i) ? "" : SqlTextValue.Read(values, i).Trim();
+            records.Add(texts);
+        }
+        return records;
+    }
 }
